The hub tests only partly cover how keys drive the hub. The key-count theory checks the first and last doors but never the IceDoor or forestDoor, so a mix-up in the middle of the door order would go unnoticed. The Play Again test always delivers exactly one key, so it cannot tell keeping the real count apart from, say, resetting to one. I want the key-count cases to cover every hub door. I also want the Play Again check to take the number of delivered keys as an input and confirm that count survives the checkpoint reload.

The file's header says that HubDoors builds the four doors in a fixed order so that each door's index lines up with the key count that opens it. The theory that exercises this, TheKeyCountOpensOnlyItsDoor, has only two InlineData rows: one key expecting index 0 and four keys expecting index 3. The two doors in the middle of the array, IceDoor at index 1 and forestDoor at index 2, never appear as the expected open door. If the component paired two keys with forestDoor and three keys with IceDoor, both existing rows would still pass. The test claims the mapping holds for every door but checks only its ends.

The Play Again test has the same weakness on the key side. It sends addAnotherKey once, goes through CP5 and CP2, reloads via PlayAgain, and then expects the label " Keys Collected: 1". A single key is a weak witness. A reload that reset the count and then added one would pass. So would a label that hard-coded a singular value, or a manager that treated any delivered key as "one". The number of keys delivered before the reload needs to be an input to the test, not a constant.

For the door mapping, the fix is two more InlineData rows: (2, 1) and (3, 2). They follow straight from the header's own rule and the name order passed to HubDoors, "caveDoor", "IceDoor", "forestDoor", "Exit Door". Take keys = 2 as an example. Today that case is never run. With the new row, the test sets keysCollected to 2, runs 0.1 seconds, and expects FindIndex over the playing doors to return 1. Assert.Single then confirms no other door plays "DoorOpen", and the log check rules out "no receiver" and "Exception". The comment under the Run call lists the mapping for one and four keys only, so I extend it to name all four pairs. That keeps the comment true once the rows cover them.

For Play Again, I turn the Fact into a Theory that takes an int keys. Delivering several keys means sending addAnotherKey repeatedly. Rather than write a bare loop inside the test body, I add a small static helper next to HubDoors. It takes the PUBLIC_KEY_UI and a count and sends the message that many times. It sits beside HubDoors and WalkInto as one more scene-building step, and any later test that needs a given number of delivered keys can use it. Setting keysCollected directly, as the key-count theory does, would defeat the point here. The Play Again test is meant to go through the message path a player actually triggers, so the helper keeps using SendMessage.

I considered whether some key counts interact badly with the hub doors that HubDoors builds in the same test. With two or three keys, KeyManager may open IceDoor or forestDoor during the frames before the reload. The test does not care, because the load removes the hub doors anyway and the test only asserts that caveDoor is gone afterwards. Four keys could open the Exit Door. That door probably only plays an animation, but I would rather not let the test depend on it, so the rows are 1, 2 and 3. The row with 1 reproduces today's case exactly, so nothing the old test checked is lost.

The assertions after the reload stay as they are: the scene is "Cave Boss", caveDoor is gone, and the same KeyManager object is still found under its name. The label check becomes " Keys Collected: " + keys, so the string is built the same way the current literal reads. With keys = 1 the expected string is " Keys Collected: 1", identical to today. With keys = 3 it is " Keys Collected: 3", which a count reset to one or a value stuck at one would fail.

I also want a check that does not go through the label text at all. keysCollected is a public field, and the key-count theory already writes it directly. After the extra frame I assert that keyManager.keysCollected equals keys. A wrong label format would then fail as a label problem, while a lost count would fail on the field as well. That makes a failure easier to read. This rests on addAnotherKey incrementing keysCollected by one per message. That is almost certainly how the manager works, since the label after one message reads 1, but it is the one assumption worth confirming when the test first runs.

The comment above the post-reload assertions currently says the label "shows the single added key". Under the theory that is no longer accurate, so it changes to say the label shows every added key. The file header gains a sentence saying that the key-count cases cover all four doors and that the Play Again cases vary the number of delivered keys through the new helper. A reader of the header then knows both what the helper is for and why the theory rows look the way they do.

Nothing outside this file calls these tests or helpers, so renaming nothing and changing a Fact into a Theory affects no one. WalkInto, SceneExitsLoadTheirScenes and the hub-door key delivery test are untouched. The change is confined to making the existing claims about key counts hold across their whole range rather than at a single sample.

@@ -2,7 +2,9 @@
  * Checks the hub's scene exits, its key-gated doors and the Play Again path back to the last
  * checkpoint. WalkInto resets the engine and places an exit component. It then touches the exit
  * with a new player and returns the scene that one frame loads. HubDoors builds the four doors in
- * a fixed order, so each door's index lines up with the key count that opens it.
+ * a fixed order, so each door's index lines up with the key count that opens it, and the key-count
+ * cases walk through every one of the four doors. AddKeys sends addAnotherKey the given number of
+ * times, so the Play Again cases can check that any count of delivered keys survives the reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,8 +59,18 @@
 		}).ToArray();
 	}
 
+	static void AddKeys(PUBLIC_KEY_UI keyManager, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			keyManager.gameObject.SendMessage("addAnotherKey");
+		}
+	}
+
 	[Theory]
 	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
 	[InlineData(4, 3)]
 	public void TheKeyCountOpensOnlyItsDoor(int keys, int open)
 	{
@@ -66,19 +78,23 @@
 		Animation[] doors = HubDoors();
 		Engine.Run(0.1f);
 		// FindIndex returns the first playing door, and Single rules out a second one. One key
-		// opens index 0 (caveDoor), and four keys open index 3 (Exit Door).
+		// opens index 0 (caveDoor), two keys open index 1 (IceDoor), three keys open index 2
+		// (forestDoor), and four keys open index 3 (Exit Door).
 		Assert.Equal(open, System.Array.FindIndex(doors, door => door.IsPlaying("DoorOpen")));
 		Assert.Single(doors, door => door.IsPlaying("DoorOpen"));
 		Assert.False(Logged("no receiver") || Logged("Exception"));
 	}
 
-	[Fact]
-	public void PlayAgainReloadsTheLastCheckpointAndKeepsTheKeys()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayAgainReloadsTheLastCheckpointAndKeepsTheKeys(int keys)
 	{
 		PUBLIC_KEY_UI keyManager = Add<PUBLIC_KEY_UI>("KeyManager");
 		HubDoors();
 		Engine.Frame();
-		keyManager.gameObject.SendMessage("addAnotherKey");
+		AddKeys(keyManager, keys);
 		// CP5 is sent before CP2, and the reload lands in Cave Boss.
 		keyManager.gameObject.SendMessage("CP5");
 		keyManager.gameObject.SendMessage("CP2");
@@ -86,10 +102,11 @@
 		Engine.Frame();
 		Assert.Equal("Cave Boss", Application.loadedLevelName);
 		// The load removes the hub doors but keeps the same KeyManager object. After one more
-		// frame, its label shows the single added key.
+		// frame, its count and its label show every added key.
 		Assert.Null(Find("caveDoor"));
 		Assert.Same(keyManager.gameObject, Find("KeyManager"));
 		Engine.Frame();
-		Assert.Contains(" Keys Collected: 1", Engine.Labels);
+		Assert.Equal(keys, keyManager.keysCollected);
+		Assert.Contains(" Keys Collected: " + keys, Engine.Labels);
 	}
 }
